The parameter page publishes its Parameters tree without telling bound views. A view that binds before the tree is built keeps showing nothing, and one bound to an earlier tree keeps the stale one. Views should pick up the tree whenever the page builds it.

Parameters is an auto-property with a private setter, and CreateControlData assigns it the result of CreateViewModelTree once the controls exist. Nothing is raised at that assignment, and the comment above it says as much. A WPF binding reads the property when it attaches and then waits for a change notification. The type being an ObservableCollection does not help, because the collection reports changes to its own items and not the fact that the property now refers to another collection.

Take a view that binds before CreateControlData runs. It reads null. Under the present lines the property then becomes, say, a collection of three top-level items, but the binding is never told and the page area stays empty. With a notifying setter the same assignment raises a change for "Parameters", the binding reads again and gets the three items. A view that binds after the assignment reads the finished collection in both cases, so it sees no difference beyond a notification it was not there to receive.

I give the property a backing field and raise the notification in the setter, rather than calling InvokePropertyChanged by hand after the assignment in CreateControlData. That way a later assignment cannot forget it. Keeping one collection and refilling it would also work, but it would raise an event per item and expose a half-built tree; replacing the collection shows the tree in one step. The notification is raised only after the new value is stored, so a handler that reads the property gets the new tree. The tree is still assigned after ControlData is filled, so the controls are in place by then.

The getter stays public and the setter private, so the offline and online view models that cast the selected page to this class, and the TorteVo page derived from it, compile as before. The comment in CreateControlData about the missing notification becomes false and has to change. A test should subscribe to property changes, let the page create its control data, and check that "Parameters" is announced and that reading it inside the handler gives the new collection. Whether any view really binds that early still has to be checked, but the property should not depend on that order.

@@ -54,6 +54,10 @@
         /// </summary>
         private bool _bInitializing;
         private bool _isInEditMode;
+        /// <summary>
+        /// Backing field for Parameters. It is null until CreateControlData has built the tree.
+        /// </summary>
+        private ObservableCollection<object> _parameters;
         private readonly DataTemplateSelector _readOnlytemplateSelector;
 
         /// <summary>
@@ -129,7 +133,19 @@
         /// <summary>
         /// Gets the parent parameter collection.
         /// </summary>
-        public ObservableCollection<object> Parameters { get; private set; }
+        public ObservableCollection<object> Parameters
+        {
+            get
+            {
+                return _parameters;
+            }
+            private set
+            {
+                _parameters = value;
+                // The collection only reports changes to its items, so replacing it is announced here.
+                InvokePropertyChanged("Parameters");
+            }
+        }
 
         /// <summary>
         /// Gets the read only template selector.
@@ -188,8 +204,8 @@
             }
 
             // Runs after ControlData is filled, because the tree receives GetControlById to
-            // resolve ids to the controls created above. Parameters is an auto-property, so
-            // replacing it raises no change notification.
+            // resolve ids to the controls created above. Assigning Parameters raises a change
+            // notification, so views that are already bound pick up the new tree.
             Parameters = CreateViewModelTree();
         }
 
